The quest panel's title names only the shop tier, so players must tally finished quests themselves to see how close it is. Show finished out of total quests for that tier after its name, and leave the title as it is when the tier has no quests.

Refresh works out the tier after the open one, returns early if that is past the last, and then builds the title from a fixed Russian phrase and ItemTypeExtensions.TierName(tier). Nothing about progress goes into that text. The board already knows which quests belong to the tier and which are finished, so the heading can give the overall picture at a glance.

I want the count to come from the board, not from the quest lines on screen. Counting while the lines are filled looks cheaper, but the lines are probably a fixed set in the document, and a tally tied to them could claim a tier is complete while a quest without a line is still open. So the title gets its own pass over QuestCount, keeping only quests whose shopTier matches and asking IsDone for each. It is a second short loop per refresh, which should not matter for a handful of quests. It also leaves the sum that detects progress alone, so the pop behaves as before.

Take a tier whose name is X with three quests, one of them finished. Today the title reads "Задания: уровень «X»"; afterwards it reads "Задания: уровень «X» 1/3", and 3/3 once all are finished. If no quest matches the tier, the total is 0 and "0/0" would say nothing useful, so the bare title stays exactly as today. The tally needs no translated words, only digits and a slash.

The title is still set after the checks for a missing panel, a missing or unspawned board and a tier past the last, so the new method can use the board without guards of its own. A test should pin down the mixed case, a tier with no quests, quests of other tiers being ignored, and more quests than the panel has lines for. The title grows by a few characters, so its fit in the panel layout still has to be checked.

@@ -124,6 +124,23 @@
             m_Code.EnableInClassList(CodeHiddenClass, string.IsNullOrEmpty(code));
         }
 
+        void ShowTitle(int tier)
+        {
+            // Counts every quest of the tier, including any that have no prebuilt line to show them.
+            var done = 0;
+            var total = 0;
+            for (var i = 0; i < m_Board.QuestCount; i++)
+            {
+                if (m_Board.QuestAt(i).shopTier != tier) continue;
+                total++;
+                if (m_Board.IsDone(i)) done++;
+            }
+
+            var title = "Задания: уровень «" + ItemTypeExtensions.TierName(tier) + "»";
+            // A tier without quests keeps the bare title, since 0/0 would tell the player nothing.
+            m_Title.text = total > 0 ? title + " " + done + "/" + total : title;
+        }
+
         void Refresh()
         {
             // Skips the refresh until the panel exists and the board is spawned.
@@ -131,7 +148,7 @@
             var tier = m_Board.OpenTier + 1;
             if (tier >= ItemTypeExtensions.TierCount) return;
 
-            m_Title.text = "Задания: уровень «" + ItemTypeExtensions.TierName(tier) + "»";
+            ShowTitle(tier);
             var line = 0;
             // The tier is weighted into the sum so a tier change counts as a change even when
             // progress totals match. For tier 2 with progress 3 and 1, the sum is 200004.
